Changes made without asking for a commit stay in the search index writer until the periodic commit task or the shutdown of the site writes them. If the process dies first, everything since the last commit is lost, however much that is. Whoever creates an engine should be able to set an optional upper limit on uncommitted changes, so that reaching it writes them to disk. The number currently waiting should be readable, so that a sensible limit can be chosen. The limit must never write a half-finished rebuild. Engines created with only a path must behave as today.

Insert, Update and Delete all end in Changed(commit). When commit is false, Changed skips writer.Commit and only refreshes the searcher manager. Searches therefore see the change at once, but nothing has been made durable. The class comment says who does that later: Commit, called by the index commit task, or Close at the end of the site. Between those two moments nothing bounds how many changes can pile up.

That is a fair bargain while changes trickle in, because a commit per change is expensive. It is a poor one during a burst. A few thousand documents updated with commit set to false are just as exposed as three are, and the engine keeps no count that would let it tell the two cases apart. The caller's remedy is to pass true, which goes back to paying for a commit on every call, or to keep a count of its own and call Commit.

So the engine needs a middle way: a limit on what may be pending, checked where every ordinary change already passes. Changed is the natural spot, since it already decides whether to commit. The decision becomes "the caller asks, or the limit is reached". The refresh afterwards stays where it is, so visibility to searches does not depend on the limit.

The limit belongs in the constructor. Engines are created by a factory that passes only a path, and some code holds them through ISearchEngine, so a setting on each change method would widen an interface for something that is really a property of the index. I keep the constructor with one parameter and let it hand null to a second one. Null means no limit, and comparing an int with a null int? gives false, so those engines commit exactly when they do now.

A limit of zero or less has no useful meaning. Zero would make every change commit, which callers can already get by passing true, and a negative number is most likely a mistake in configuration. I throw ArgumentOutOfRangeException for anything below one, at construction, rather than let the mistake show up later as a slow index.

What to count matters. Counting calls to Changed would need fewer touches, but an Insert of five hundred documents would weigh the same as a single Delete, and the limit would say little about how much work is at risk. I count each document right after the writer accepts it. If the enumeration throws halfway through, the documents already handed over are counted too, because they are in the writer. A Delete counts as one, since the call does not tell how many documents its term matches.

The check comes once, at the end of the call, not inside the loop. Committing in the middle of a batch would write part of what a caller handed over as a unit, and a large batch would cause many commits instead of one. The price is that a single large batch can go past the limit before it is written. The constructor comment therefore says that the limit is looked at after each call.

Take a limit of 3. An Insert of two documents with commit false leaves the count at 2; 2 >= 3 is false, so there is only a refresh. An Update of two more brings it to 4, the condition holds, all four are committed and the count returns to 0. Under the present code neither call commits, and all four wait for the commit task. Without a limit the new code gives that same result: the count reaches 4 and nothing is written.

RebuildIndex is the case that could turn this option into harm. Its first batch calls DeleteAll, and the commit comes only with the last batch. If a small Delete lands between two batches and the limit fires, the emptied, half-filled index goes to disk, and a crash then leaves the site with a broken index instead of the old one. So a flag marks a rebuild in progress, and the limit holds back while it is set.

For example, with a limit of 100, a first batch of 500 documents takes the count to 501, one for DeleteAll and one for each document. A Delete with commit false then makes 502. Without the flag that would commit; with it, the engine only refreshes. The final batch clears the flag and calls Changed(true), which commits and sets the count back to 0. I clear the flag only after the loop, so a final batch that fails while enumerating does not release the limit.

A rebuild that is abandoned leaves the flag set, and the limit then stays silent until a later rebuild finishes or the index is opened afresh. That falls back to today's behaviour, which seems the safer side to err on. An explicit commit in the middle of a rebuild, whether through Commit or through a change with commit true, still writes whatever is there, as it does now. I leave that alone, because those callers have asked for it.

The count has to return to zero on every successful commit, not just on those the limit causes; otherwise the commit task would write everything and the next change would commit again for nothing. I put writer.Commit and the reset in one small method, used by both Commit and Changed. The reset comes second, so a commit that throws leaves the count standing and the next change tries again. A caller who passed false can now meet such an exception when a limit is set, which is inherent in writing on its call.

A new writer starts with nothing pending, so Open resets both the count and the flag when it creates one. The readable PendingChanges property takes the same lock as the rest and answers 0 while no writer is open, which avoids reporting a stale number after the index has been released. Because of the lock it waits for a running batch, which is acceptable for a figure used for tuning.

Tests should pin the boundary: with a limit of 3, two changes leave PendingChanges at 2 and a separate reader on the folder sees nothing new, while the third brings it to 0 and the reader sees all three. Others should cover an engine without a limit whose count only grows, a Delete between rebuild batches that leaves the committed index untouched, a final batch that resets the count, and a constructor call with 0 that throws. Which limit suits the site still has to be decided where engines are created.

@@ -15,20 +15,56 @@
     /// <summary>
     /// A Lucene index in one folder: a single writer, and searchers that see its changes at once
     /// (near real time). Changes not committed by their caller are written to disk by Commit
-    /// (the index commit task) or Close (at the end of the site). The index opens again on first
-    /// use after Close.
+    /// (the index commit task), by the limit on pending changes when one is given, or by Close
+    /// (at the end of the site). The index opens again on first use after Close.
     /// </summary>
     public class SearchEngine : ISearchEngine
     {
         private readonly object syncRoot = new object();
         private readonly string indexPath;
+        private readonly int? maxPendingChanges;
         private FSDirectory directory;
         private IndexWriter writer;
         private SearcherManager searcherManager;
-
+        private int pendingChanges;
+        private bool rebuilding;
+
+        /// <summary>
+        /// An index without a limit on its pending changes.
+        /// </summary>
         public SearchEngine(string indexPath)
-        {
+            : this(indexPath, null)
+        {
+        }
+
+        /// <summary>
+        /// An index that commits by itself once maxPendingChanges changes are pending, or never
+        /// when it is null. Each document inserted or updated counts as one change, and so does
+        /// each call of Delete. The limit is looked at after each call, so that a batch is
+        /// committed as a whole, and not at all while the index is being rebuilt.
+        /// </summary>
+        public SearchEngine(string indexPath, int? maxPendingChanges)
+        {
+            if (maxPendingChanges < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingChanges");
+            }
             this.indexPath = indexPath;
+            this.maxPendingChanges = maxPendingChanges;
+        }
+
+        /// <summary>
+        /// The number of changes made since the last commit, those of a rebuild included.
+        /// </summary>
+        public int PendingChanges
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return writer == null ? 0 : pendingChanges;
+                }
+            }
         }
 
         public void Insert(IEnumerable<Document> documents, bool commit)
@@ -39,6 +75,7 @@
                 foreach (var document in documents)
                 {
                     writer.AddDocument(document);
+                    pendingChanges++;
                 }
                 Changed(commit);
             }
@@ -57,6 +94,7 @@
                 foreach (var document in documents)
                 {
                     writer.UpdateDocument(new Term(keyField, document.Get(keyField)), document);
+                    pendingChanges++;
                 }
                 Changed(commit);
             }
@@ -68,6 +106,7 @@
             {
                 Open();
                 writer.DeleteDocuments(new Term(fieldName, value));
+                pendingChanges++;
                 Changed(commit);
             }
         }
@@ -81,16 +120,22 @@
             lock (syncRoot)
             {
                 Open();
+                // Until the last batch is in, the limit on pending changes must not write the
+                // half-built index over the old one.
+                rebuilding = true;
                 if (isBeginning)
                 {
                     writer.DeleteAll();
+                    pendingChanges++;
                 }
                 foreach (var document in documents)
                 {
                     writer.AddDocument(document);
+                    pendingChanges++;
                 }
                 if (isEnding)
                 {
+                    rebuilding = false;
                     Changed(true);
                 }
             }
@@ -147,7 +192,7 @@
             {
                 if (writer != null && writer.HasUncommittedChanges())
                 {
-                    writer.Commit();
+                    CommitWriter();
                 }
             }
         }
@@ -198,16 +243,40 @@
                 OpenMode = OpenMode.CREATE_OR_APPEND
             };
             writer = new IndexWriter(directory, config);
+            pendingChanges = 0;
+            rebuilding = false;
             searcherManager = new SearcherManager(writer, true, null);
         }
 
+        /// <summary>
+        /// Commits if the caller asks for it or the limit on pending changes is reached, then lets
+        /// the searches see the change.
+        /// </summary>
         private void Changed(bool commit)
         {
-            if (commit)
-            {
-                writer.Commit();
+            if (commit || IsLimitReached())
+            {
+                CommitWriter();
             }
             searcherManager.MaybeRefreshBlocking();
+        }
+
+        /// <summary>
+        /// Never true without a limit, nor during a rebuild.
+        /// </summary>
+        private bool IsLimitReached()
+        {
+            return !rebuilding && pendingChanges >= maxPendingChanges;
+        }
+
+        /// <summary>
+        /// The count starts again only after the commit has succeeded, so that a failed one is
+        /// tried again at the next change.
+        /// </summary>
+        private void CommitWriter()
+        {
+            writer.Commit();
+            pendingChanges = 0;
         }
 
         private IndexSearcher AcquireSearcher(out SearcherManager manager)
